Several checks in the job tests compare positions or counts with a bare Assert.True: the mob's start x, the camera scroll, the run distance, the walked quest units, where the Sneaker and the arrow appear, and whether a tap after resuming lifts the mob. When one of these fails, xUnit only reports "Expected True, Actual False", and nobody can tell how far off the value was without rerunning under a debugger. Each such failure should say what was expected and the value actually found. A missing Sneaker or Arrow should fail as "not found", not as a null reference.

The job tests drive the game as a player would and then read state back. Most checks use Assert.Equal, which already prints the expected and actual values on failure. A group of checks cannot be written as equalities because the value is only bounded. These include `mob.transform.position.x < -4.5f`, `cameraX > 5`, `Data.Distance > 4`, `walked >= 5`, the Sneaker being left of the camera and later right of the mob, the arrow being left of the archer, and the mob's y rising above `lane`. All of them go through plain Assert.True(bool). When one fails, the report carries no numbers at all. These are also the checks most likely to drift when timings or speeds are tuned, so they are the ones where a number in the report helps most.

A second weakness sits in the enemies test. `GameObject.Find("Sneaker")` and `GameObject.Find("Arrow")` are dereferenced at once. If the bush never lets the Sneaker peek, or the archer fires late, the test dies with a NullReferenceException inside the position comparison. That points at the wrong problem.

xUnit's Assert.True has an overload that takes a user message, so I can keep every condition exactly as it is and only add the explanation. No check is loosened, and the bounds stay -4.5, 5, 4, 5, 3.55 and the rest as written. For the two Find calls I add Assert.NotNull before the first use. This is a sharper check, and it fails with a clear "not found" cause. Find never returns destroyed objects, so the plain reference check that Assert.NotNull does is enough here.

Most of the messages describe a position, so I add one small private static helper next to Beat. It takes a sentence stating the expectation and a Vector3, and appends "(found at x …, y …)". I format with CultureInfo.InvariantCulture, and System.Globalization is already imported. The texts test switches CurrentUICulture to German and back, and formatting numbers independently of the thread's culture keeps the messages readable whatever ran before. For the non-position values, Data.Distance and the walked units, I use string.Format directly with the same invariant culture. That way each message shows the number the condition actually tested.

I considered rewriting the bounded checks with Assert.InRange, which prints values itself. That would need an artificial upper bound for one-sided checks like `cameraX > 5`. I would have to invent a limit, or use float.MaxValue, which reads poorly and subtly changes what is checked. Adding messages keeps the existing conditions literal.

Take an example. Suppose the level spawns the mob already on screen at x -3.2. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the change, the report reads "the mob should start left of x -4.5 (found at x -3.2, y …)", with the mob's real y appended. Or suppose the quest counter only reaches 3 after the four seconds. Today that failure is again anonymous. Afterwards it reads "about 4 s of running should give at least 5 whole units, but distance60 counts 3".

The edge cases are small. The messages are built eagerly, even when the condition holds, and this touches the camera and object transforms. Each of those was already read by the condition itself, so building the message cannot throw where the assert did not. The one exception would be a null Sneaker or Arrow, and the new NotNull checks run first to cover it. The mob comparison in the pause test takes the mob's current position, and the lane value already captured, so the message shows both sides of the comparison.

Nothing outside these facts changes. No production call, scene name or timing moves, and passing runs behave exactly as before. Apart from the added NotNull checks, the only visible effect is richer failure text. The check to make by hand is to flip one bound temporarily, for example -4.5 to -40. Then I confirm the failure message shows the real x, formatted with a dot as the decimal separator even after the German-culture test has run.

@@ -20,14 +20,14 @@
         // come in.
         Do("load Level");
         PlayerMob mob = Player;
-        Assert.True(mob.transform.position.x < -4.5f);
+        Assert.True(mob.transform.position.x < -4.5f, Where("the mob should start left of x -4.5", mob.transform.position));
         Do("wait 3");
         // After 3 s the camera has scrolled past x 5 and leads the mob by 2 units, checked to two
         // decimals.
         float cameraX = Camera.main.transform.position.x;
-        Assert.True(cameraX > 5);
+        Assert.True(cameraX > 5, Where("the camera should have scrolled past x 5", Camera.main.transform.position));
         Assert.Equal(2, cameraX - mob.transform.position.x, 2);
-        Assert.True(Data.Distance > 4);
+        Assert.True(Data.Distance > 4, string.Format(CultureInfo.InvariantCulture, "the run should have covered more than 4 units, but Distance is {0}", Data.Distance));
 
         // On the 1136-wide screen, x 200 is left of the middle (568), so the tap steers. Screen y
         // counts up from the bottom, so y 528 is near the top and the mob ends at MaxDepth. Each
@@ -287,7 +287,7 @@
         int walked = distance.CurrentAmount;
         // About 4 s of running give at least 5 whole units. The same number is saved as the
         // quest's stored progress.
-        Assert.True(walked >= 5);
+        Assert.True(walked >= 5, string.Format(CultureInfo.InvariantCulture, "about 4 s of running should give at least 5 whole units, but distance60 counts {0}", walked));
         Assert.Equal(walked.ToString(), Data.QuestAlreadyActive("distance60"));
         // One unit short of 60, so a further second completes the quest. It leaves the active
         // list, joins the run's completed quests, is saved as completed, shows one CheckIcon, and
@@ -488,6 +488,13 @@
         WaitUntil(() => enemy == null, 6);
     }
 
+    /// <summary>Explains a failed position check: what was expected, and the x and y actually found.</summary>
+    private static string Where(string what, Vector3 p)
+    {
+        // Invariant so that the message reads the same whatever culture an earlier test left.
+        return string.Format(CultureInfo.InvariantCulture, "{0} (found at x {1:0.###}, y {2:0.###})", what, p.x, p.y);
+    }
+
     [Fact]
     public void Shop_ShowsUpgradeLevelsAndRestoresNoPurchase()
     {
@@ -519,7 +526,8 @@
         GameObject troll = Spawn(Prefabs.Troll, 28);
         Do("wait 0.1");
         GameObject sneaker = GameObject.Find("Sneaker");
-        Assert.True(sneaker.transform.position.x < Camera.main.transform.position.x - 3.55f);
+        Assert.NotNull(sneaker);
+        Assert.True(sneaker.transform.position.x < Camera.main.transform.position.x - 3.55f, Where(string.Format(CultureInfo.InvariantCulture, "the Sneaker should come in more than 3.55 left of the camera at x {0:0.###}", Camera.main.transform.position.x), sneaker.transform.position));
         // Out of the mob's lane, so that nothing but the arrow at the end meets it.
         foreach (GameObject go in new[] { archer, egg, sneaker, troll }) go.transform.position += new Vector3(0, 0.8f, 0);
         // Within 1 s the archer moves 0.3 left and fires an arrow ahead of itself, to the left.
@@ -528,14 +536,15 @@
         Do("wait 1");
         Assert.Equal(archerX - 0.3f, archer.transform.position.x, 2);
         GameObject arrow = GameObject.Find("Arrow");
-        Assert.True(arrow.transform.position.x < archer.transform.position.x);
+        Assert.NotNull(arrow);
+        Assert.True(arrow.transform.position.x < archer.transform.position.x, Where(string.Format(CultureInfo.InvariantCulture, "the arrow should fly ahead of the archer at x {0:0.###}", archer.transform.position.x), arrow.transform.position));
         Do("wait 1");
         // By 2 s the egg has hatched into one blue warrior, the Sneaker has passed the mob, and
         // the troll is still asleep. The troll is then given up to 2.1 s to wake.
         Assert.True(egg == null);
         Assert.Equal(1, Count("BlueWarrior"));
         Assert.False(troll.animation.isPlaying);
-        Assert.True(sneaker.transform.position.x > mob.transform.position.x);
+        Assert.True(sneaker.transform.position.x > mob.transform.position.x, Where(string.Format(CultureInfo.InvariantCulture, "the Sneaker should have passed the mob at x {0:0.###}", mob.transform.position.x), sneaker.transform.position));
         WaitUntil(() => troll.animation.isPlaying, 2.1f);
 
         // The bat turns at the lanes' edges.
@@ -599,7 +608,7 @@
         Assert.Equal(1, Time.timeScale);
         Do("tap 200 528");
         Do("wait 1");
-        Assert.True(mob.transform.position.y > lane);
+        Assert.True(mob.transform.position.y > lane, Where(string.Format(CultureInfo.InvariantCulture, "once resumed, the tap should lift the mob above its lane at y {0:0.###}", lane), mob.transform.position));
     }
 
     [Fact]
